When one of the Search tests fails, the failure says almost nothing about what the search returned. The row-count checks report only two numbers, the unknown-column check reports only a count, and the access-right check fails with a bare LINQ error if no exception, or more than one, was recorded. To find out which documents came back, which filters were sent, or what was recorded, someone has to rerun the test under a debugger. Each search should leave a readable trace in the test output: login, page size, filters, rows returned with their keys, and any recorded exceptions.

The tests all go through one private helper, `Search`. It builds an `XEventArgs`, turns the string pairs into numbered `T`/`V` keys and returns the entity from `Model(logonId).Search`. The helper hands the entity straight back and writes nothing. Any failure therefore shows only what the final assertion prints. For the row-count test that is "expected 13, actual N". For the unknown-column test it is "expected 3, actual N". Neither tells me which `PSC_NO` values came back or which company they belong to, and that is the first thing I would need to know.

The access-right test is weaker still. It calls `entity.Exceptions.Single()`. If the model records no exception, or records two, LINQ throws an `InvalidOperationException` before `Assert.Equal` runs. The message is "Sequence contains no elements" or "more than one element". It does not say how many rows came back or what the recorded entries were.

The helper is the one place every test passes through, so it is the right place for diagnostics. xUnit supplies `ITestOutputHelper` through the test class constructor, and it shows its output next to a failing test. `SearchTests` currently has no constructor, so `DbTest` must already offer an accessible parameterless one. A new constructor that takes the output helper calls that same base constructor implicitly, and the class keeps working with whatever setup `DbTest` does. The only new import is `Xunit.Abstractions`, which ships with xunit.

I will not log from inside each test. That would repeat the same lines four times, and the next test added would likely miss it. I will also not log `args.Data` by enumerating it. I do not know what type that collection is, and the `pairs` array holds exactly the same information in a form I can trust. The helper therefore captures the entity, writes the login, `Top` and the pairs joined as "column = value", then the row count, then one line per row with `PSC_NO`, `COMP_CODE` and `PK_DATA`, then each recorded exception's `Logistic`. Only members the tests already read are used, so nothing new is assumed about the entity or its rows.

For the access-right test I will replace `entity.Exceptions.Single()` with `Assert.Single(entity.Exceptions)`. It returns the same single element and still fails on zero or several. The difference is that the failure becomes an xUnit assertion that reports the collection's actual count instead of a bare LINQ exception. The check is no looser. The existing comment says exactly one exception is recorded, and it will now also note that the collection is reported when that does not hold.

Here is the unknown-column call as an example. It passes "PSCHDTM.NO_SUCH; DROP TABLE PSCHDTM" with "C01" at Top 20. Suppose only two rows came back. Today the output reads "Expected: 3, Actual: 2" and nothing more. With the trace, the test output first shows "Search as ADMIN, Top 20, filters: PSCHDTM.NO_SUCH; DROP TABLE PSCHDTM = C01", then "2 row(s) returned", then the two rows with their companies and keys. That makes it obvious whether the C02 document is the one missing. In the paging test the same trace lists 13 or 3 rows, so an off-by-one shows up as a visible list rather than a single number.

Edge cases are few. An empty `pairs` array logs "(none)" rather than an empty string. A search with no rows logs "0 row(s) returned" and no row lines. The helper logs after the search returns, so a search that throws logs nothing new, and the thrown exception already speaks for itself. The row indexer is used the same way the tests use it, so I can concatenate its value into a string. No assertion changes its expected value, and the helper's return value is the same entity as before, so every test checks what it checks today.

@@ -8,12 +8,21 @@
 using Ixlelin.Framework.Util;
 using Ixlelin.UserPanel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixlelin.Tests
 {
     /// <summary>The model's Search job on query QID08027A.</summary>
     public class SearchTests : DbTest
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>The output helper receives a trace of every search the tests run.</summary>
+        public SearchTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Pairs are read two at a time into numbered keys: pairs[0] and pairs[1] become T1 and V1,
         /// pairs[2] and pairs[3] become T2 and V2.
@@ -26,7 +35,30 @@
                 args.Data["T" + (i / 2 + 1)] = pairs[i];
                 args.Data["V" + (i / 2 + 1)] = pairs[i + 1];
             }
-            return Model(logonId).Search(args, new UID08027AE());
+            UID08027AE entity = Model(logonId).Search(args, new UID08027AE());
+            Trace(logonId, top, pairs, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the search inputs, the rows returned with their keys and any recorded exceptions
+        /// to the test output, so a failing assertion can be read against what actually came back.
+        /// </summary>
+        private void Trace(string logonId, int top, string[] pairs, UID08027AE entity)
+        {
+            string filters = pairs.Length == 0
+                ? "(none)"
+                : string.Join(", ", Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[2 * i] + " = " + pairs[2 * i + 1]));
+            output.WriteLine("Search as " + logonId + ", Top " + top + ", filters: " + filters);
+            output.WriteLine(entity.Wxf.Rows.Count + " row(s) returned");
+            foreach (var row in entity.Wxf.Rows)
+            {
+                output.WriteLine("  " + row["PSC_NO"] + " | " + row["COMP_CODE"] + " | " + row["PK_DATA"]);
+            }
+            foreach (var exception in entity.Exceptions)
+            {
+                output.WriteLine("  exception: " + exception.Logistic);
+            }
         }
 
         [Fact]
@@ -65,8 +97,9 @@
         {
             UID08027AE entity = Search("NOBODY", 20, "PSCHDTM.COMP_CODE", "C01");
             // Without the right, exactly one exception with Logistic NotAccessRight is recorded
-            // and no rows are returned.
-            Assert.Equal("NotAccessRight|0", entity.Exceptions.Single().Logistic + "|" + entity.Wxf.Rows.Count);
+            // and no rows are returned. Assert.Single reports the recorded exceptions when there
+            // is not exactly one.
+            Assert.Equal("NotAccessRight|0", Assert.Single(entity.Exceptions).Logistic + "|" + entity.Wxf.Rows.Count);
         }
     }
 }
